ThreadExit is not a reliable "the run is over" signal today. Once a script has finished, every 100 ms poll raises it again, until Stop is called. In plain mode it is raised before that same tick passes on the final output and any syntax or runtime error. In debug mode the last output can still be missing when it fires.

A listener that reacts to ThreadExit should already have received everything the script printed and any error it hit. It should also hear of the exit only once per run. Both modes should report output, then errors, then the exit, in that order.

The poller runs every 100 ms, and each tick ends up in one of two progress handlers: bgWorker_ProgressChanged in debug mode, bgWorker_Exe_ProgressChanged in plain mode. Both check whether `_state == DebuggerState.Exit` and, if so, raise ThreadExit. Nothing records that the event has already gone out. The worker keeps ticking until someone calls Stop and its CancelAsync takes effect. So after a script finishes, ThreadExit fires on every tick from then on. For a listener that updates the UI, or probably calls Stop, on exit, that means repeated handling of an event that is meant to happen once.

The second problem is the order within a tick. In plain mode the handler checks the exit first, then the stored `_excep`, and only then calls ReportOutput. So in the tick where the state first reads Exit, listeners get ThreadExit while the last printed text and the syntax error are still unreported. They only arrive afterwards in the same tick.

The tests hook OutputChanged, ThreadExit and SyntaxError and run code in plain mode. Anything that reads the captured output or error as soon as the exit flag flips is reading stale values.

Debug mode has the same flaw in a subtler form. ReportOutput runs first, but the state is read after it. runThread writes its last output, flushes stdout, and only then sets `_state = DebuggerState.Exit`. If that happens between ReportOutput's read of `_out` and the state check, the tick raises ThreadExit with output it never passed on. The missing text arrives one tick after the exit. Debug mode also raises ThreadExit before reporting `_excep`, so a syntax error found in debug mode reaches listeners after the exit.

The cure for the ordering is to read the state once, at the very start of the tick, and keep it in a local. runThread stores `_excep` and finishes all output before it sets Exit. So if the snapshot says Exit, everything the script will ever produce is already in `_out` and `_excep` by the time the tick reads them.

The tick then reports output, then the error, then, in debug mode, the paused frame. It raises ThreadExit last, based on the snapshot rather than a fresh read.

If the state turns to Exit during the tick, the snapshot still says not exited. That tick reports whatever output and error it finds, and the next tick sees Exit and announces it with nothing left over.

For the repetition I add an instance flag, set when ThreadExit is raised and cleared in Execute next to `executing` and `reportExecutionStart`. Those two already carry per-run state in the same way. I considered setting `_state` to something other than Exit after reporting. But `_state` is static and shared between instances, and other code reads the State property. Session's Next checks it for WaitingSignal. Bending the state machine to record "exit already announced" would leak into those readers. A plain per-run flag touches nothing else.

The error block is duplicated word for word in both handlers, and so is the exit check. Since both handlers now need the same "output, error, exit" sequence, I move the error reporting into one private method and the once-only exit into another. The exit method takes the snapshot as a parameter. Each handler then reads as a short sequence, and the two modes cannot drift apart in order again.

The debug handler keeps its frame processing between the error and the exit. The Exception trace case still raises UnhandledException from the payload as before, just not after ThreadExit.

In plain mode the order of output and error changes. Errors used to go out before the output of the same tick, and now they go out after it, as they already did in debug mode. This is intentional. The printed text that led up to a failure should reach the listener before the failure itself. I mention it in the task because a caller can see it.

The text passed with each event is unchanged. SyntaxError still gets `SyntaxErrorEventArgs` built from the exception. UnhandledException still gets the formatted text from ExceptionOperations. ThreadExit still passes null sender and args. `_excep` is still cleared after it is reported.

Some edge cases. Stop aborts the thread, and the ThreadAbortException is rethrown at the end of runThread's catch, so the line that sets the state to Exit does not run. If a tick runs after that, the abort has not set the state to Exit, so it raises no ThreadExit, as before. The flag is only cleared by Execute, which does nothing while `bgWorker.IsBusy`. So a second run cannot begin before the first run's worker has ended.

A script with a syntax error sets `_excep` and then Exit almost at once. The first tick whose snapshot is Exit reports any output, then SyntaxError, then ThreadExit. If an earlier tick caught `_excep` before the state changed, the error simply went out one tick earlier, still ahead of the exit. `_state` is a plain static field rather than a volatile one. The snapshot relies on the ordinary ordering of these writes, which was probably also what the old code assumed.

Take the plain-mode script `print "done"`. Today, the tick that first sees Exit raises ThreadExit, then raises OutputChanged with "done" and a line break. Every later tick raises ThreadExit again until Stop. Under the new lines, that tick raises OutputChanged with "done" and a line break, then ThreadExit. Later ticks skip ThreadExit because the flag is set, and skip OutputChanged because the text equals `_lastScreen`.

Take the plain-mode script `x = (`. Today the exit tick raises ThreadExit, then SyntaxError, then repeats ThreadExit. Now it raises SyntaxError, then ThreadExit, once.

A test should run a short printing script in plain mode and count ThreadExit raisings across several ticks, expecting exactly one. It should assert that when the exit handler runs, the captured Output already holds the full printed text. A second case with invalid code should assert that the SyntaxError args are already set when ThreadExit fires. A debug-mode variant is harder to drive without stepping, but a script that fails to parse still exercises the debug handler's exit path.

@@ -79,6 +79,7 @@
 			_debug = debug;
 			executing = false;
 			reportExecutionStart = false;
+			exitReported = false;
 			// Each mode uses its own worker handlers: debug mode turns paused frames into history,
 			// while plain mode only forwards output and errors.
 			if (_debug)
@@ -166,6 +167,11 @@
 		/// </summary>
 		bool executing;
 		bool reportExecutionStart;
+		/// <summary>
+		/// Set once ThreadExit has been raised for the current run, so that later ticks which
+		/// still find the state at Exit do not raise it again.
+		/// </summary>
+		bool exitReported;
 		/// <summary>
 		/// The last output text sent through OutputChanged, used to skip ticks where nothing
 		/// changed.
@@ -263,26 +269,12 @@
 
 		void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// The state is read before anything else: runThread sets Exit only after its last
+			// output and error, so when this says Exit the reads below are complete, and
+			// ThreadExit goes out only after them.
+			bool exited = _state == DebuggerState.Exit;
 			ReportOutput();
-			if (_state == DebuggerState.Exit && ThreadExit != null)
-			{
-				ThreadExit(null, null);
-			}
-			if (_excep != null)
-			{
-				SyntaxErrorException syntaxEx = _excep as SyntaxErrorException;
-				if (syntaxEx != null)
-				{
-					if (SyntaxError != null)
-						SyntaxError(null, new SyntaxErrorEventArgs(syntaxEx));
-				}
-				else
-				{
-					if (UnhandledException != null)
-						UnhandledException(null, new ExceptionEventArgs(_engine.GetService<ExceptionOperations>().FormatException(_excep)));
-				}
-				_excep = null;
-			}
+			ReportError();
 			if (_frame != null)
 			{
 				// The trace callback gives the event as text. A case-insensitive parse maps "line"
@@ -318,6 +310,7 @@
 				_result = null;
 				_payLoad = null;
 			}
+			ReportExit(exited);
 			// On cancellation the handlers that Execute added are removed, so the next Execute can
 			// add its own set.
 			if (bgWorker.CancellationPending)
@@ -353,36 +346,57 @@
 		}
 
 		/// <summary>
-		/// The plain-mode tick does the same exit and error reporting as debug mode, then reads
-		/// output, with no frame handling.
+		/// The plain-mode tick reports output, errors and exit in the same order as debug mode,
+		/// with no frame handling.
 		/// </summary>
 		void bgWorker_Exe_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			if (_state == DebuggerState.Exit && ThreadExit != null)
-			{
-				ThreadExit(null, null);
-			}
-			if (_excep != null)
-			{
-				SyntaxErrorException syntaxEx = _excep as SyntaxErrorException;
-				if (syntaxEx != null)
-				{
-					if (SyntaxError != null)
-						SyntaxError(null, new SyntaxErrorEventArgs(syntaxEx));
-				}
-				else
-				{
-					if (UnhandledException != null)
-						UnhandledException(null, new ExceptionEventArgs(_engine.GetService<ExceptionOperations>().FormatException(_excep)));
-				}
-				_excep = null;
-			}
+			// Read first, as in debug mode, so that the exit is announced only after everything
+			// written before it.
+			bool exited = _state == DebuggerState.Exit;
 			ReportOutput();
+			ReportError();
+			ReportExit(exited);
 			if (bgWorker.CancellationPending)
 			{
 				bgWorker.DoWork -= new DoWorkEventHandler(bgWorker_Exe_DoWork);
 				bgWorker.ProgressChanged -= new ProgressChangedEventHandler(bgWorker_Exe_ProgressChanged);
 			}
+		}
+
+		/// <summary>
+		/// Passes a stored error to SyntaxError or UnhandledException, then clears it so it is
+		/// reported only once.
+		/// </summary>
+		private void ReportError()
+		{
+			if (_excep == null)
+				return;
+			SyntaxErrorException syntaxEx = _excep as SyntaxErrorException;
+			if (syntaxEx != null)
+			{
+				if (SyntaxError != null)
+					SyntaxError(null, new SyntaxErrorEventArgs(syntaxEx));
+			}
+			else
+			{
+				if (UnhandledException != null)
+					UnhandledException(null, new ExceptionEventArgs(_engine.GetService<ExceptionOperations>().FormatException(_excep)));
+			}
+			_excep = null;
+		}
+
+		/// <summary>
+		/// Raises ThreadExit the first time a tick finds the run finished. exited is the state as
+		/// read at the start of the tick, before output and errors were read.
+		/// </summary>
+		private void ReportExit(bool exited)
+		{
+			if (!exited || exitReported)
+				return;
+			exitReported = true;
+			if (ThreadExit != null)
+				ThreadExit(null, null);
 		}
 
 		private void ReportOutput()
